Unpacking a delete-destinations request from a body that ends partway through an ID throws, but by then the request has lost its previous IDs and holds only some of the new ones. A failed unpack should leave the IDs untouched, so a truncated body never yields a partial delete list.

Unpack empties Dests before it reads anything, then adds each ID to that same list as it comes off the stream. The loop only checks that Position is below Length, so a single leftover byte still enters the body and ReadUInt16 throws EndOfStreamException. The exception is right, but by that point the old IDs are gone and the list holds whatever was read before the bad byte. For a message that names things to delete, a plausible-looking partial list is a poor state to leave behind if a caller catches the exception and keeps the object.

Take a request holding ID 5 and the body 01 00 03. Today the call throws and Dests contains just 1. With the reading done into a local list first, the same call throws the same exception and Dests still contains 5. The well-formed body 01 00 03 02 gives 1 and 0x0203 either way, and an empty body still leaves the list empty.

I could test the remaining length for oddness up front, but that adds a second rule about the body layout and does nothing for a read that fails for another reason. Collecting first covers any failure while reading. I also prefer refilling the existing list to assigning a new one through Dests, because code that already holds a reference to that list keeps seeing the unpacked IDs. Adding them one at a time keeps the same Add call on the bounded list as now; if that list ever refuses an entry, the refill can still stop partway, which this does not try to solve.

The wire format and the end-of-stream rule do not move. The overview comment at the top should state what happens to a body cut off mid-ID. A test should pin the odd-length case, checking both the exception and the surviving IDs, plus a good body replacing earlier IDs rather than appending to them.

@@ -2,7 +2,8 @@
  * Defines the request and response for deleting destination IDs from the OLT, plus the descriptor
  * that presents the request to the message framework. The request holds a bounded list of 16-bit
  * IDs. Pack writes them back to back with no count, and Unpack rebuilds them by reading until the
- * stream ends, so the body length alone decides how many IDs there are. The response carries no
+ * stream ends, so the body length alone decides how many IDs there are. A body that ends in the
+ * middle of an ID is rejected and leaves the request's IDs as they were. The response carries no
  * payload. Each Send overload pairs the request with a new response through OltCommunication and
  * wraps the result in the typed SendResult; all three types report message ID 0x198.
  */
@@ -150,18 +151,21 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Clearing first makes Unpack replace any IDs already held instead of appending to
-            // them.
-            Dests.Clear();
+            // Collects the IDs separately, so a read that fails partway leaves Dests untouched.
+            List<UInt16> ids = new List<UInt16>();
             // No count is read, so every remaining two-byte group becomes an ID. The stream must
             // support Position and Length. An odd trailing byte makes ReadUInt16 throw
             // EndOfStreamException.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                UInt16 temp;
-                temp = reader.ReadUInt16();
-                Dests.Add(temp);
-            }
+                ids.Add(reader.ReadUInt16());
+            }
+
+            // The whole body has been read. Clearing here makes Unpack replace any IDs already
+            // held instead of appending to them.
+            Dests.Clear();
+            foreach (UInt16 id in ids)
+                Dests.Add(id);
         }
 
         #endregion
